The text-size properties on the settings row with a secondary line are asymmetric. Reading `MainTextSize` or `SubTextSize` returns pixels, but assigning takes sp. Copying a size from one row to another, or reading a size, adjusting it and writing it back, makes the text grow on any device whose font scale is not 1. Reading should return the same sp value that was set, so a round trip leaves the size unchanged.

Both `MainTextSize` and `SubTextSize` pass straight through to `TextView.TextSize`. On the view, that getter reports the final size in pixels, while the setter treats its argument as sp. The doc comment above `MainTextSize` admits this and leaves the pitfall to callers. `Initialize` sets 50 sp for the main line and 40 sp for the sub line. Take a device with a scaled density of 2.6 and linear font scaling. There `MainTextSize` reads back as 130, and `row.MainTextSize = row.MainTextSize` turns a 50 sp line into a 130 sp one, about 338 px. The same happens when one row's size is copied to another, or when a caller nudges the size with something like `MainTextSize += 2`. The properties present themselves as a single value, so the units should agree.

One option is to keep the getter and convert its pixels back to sp by dividing by `Resources.DisplayMetrics.ScaledDensity`. That only round-trips when sp-to-px scaling is linear. Newer Android releases scale large text non-linearly, and 50 and 40 sp are in the range where that applies, so the division would drift. The other obvious option is to make the setter take pixels with a unit-aware call. That would change what every existing assignment means, including the sp values that callers are probably passing today. I would rather keep the setter's meaning and make the getter match it.

So each property keeps the sp value it was last given in a private field and returns that. The setter records the value and still assigns `_mainTV.TextSize` or `_subTV.TextSize` as before, so the rendered text is exactly what it is now. The text views are private and only these properties touch their size after inflation. The stored value therefore cannot go stale through another route.

`Initialize` must fill the fields too, or the getters would report 0 until a caller assigns something. I'll route its 50 and 40 through `MainTextSize` and `SubTextSize` instead of writing to the views directly. The rendered size stays the same, and the getters report 50 and 40 from construction on. The comment there still says the values are in sp, and it now also notes why they go through the properties. The doc comment on `MainTextSize` is now false and is rewritten to say both directions use sp.

Callers will notice one thing. Code that read `MainTextSize` or `SubTextSize` expecting pixels now gets sp. That is the intended correction, and nothing elsewhere in the program appears to read them. A test should check four things. A freshly built row reports 50 and 40. Assigning 18 reads back 18. Writing a read value back leaves the view's pixel size unchanged under a font scale other than 1. The sub line behaves the same way as the main line.

@@ -46,20 +46,35 @@
             set { _subTV.Text = value; }
         }
 
+        // Last sizes assigned, in sp, so the getters report the same unit the setters take.
+        float _mainTextSizeSp;
+        float _subTextSizeSp;
+
         /// <summary>
-        /// The getter returns pixels but the setter takes sp. Copying a value from the getter into
-        /// the setter changes the size unless the text scale is 1.
+        /// Text size in sp for both the getter and the setter. A value read here can be written
+        /// back, or copied to another row, without changing the size whatever the font scale.
         /// </summary>
         public float MainTextSize
         {
-            get { return _mainTV.TextSize; }
-            set { _mainTV.TextSize = value; }
+            get { return _mainTextSizeSp; }
+            set
+            {
+                _mainTextSizeSp = value;
+                _mainTV.TextSize = value;
+            }
         }
 
+        /// <summary>
+        /// Text size in sp for both the getter and the setter, as with MainTextSize.
+        /// </summary>
         public float SubTextSize
         {
-            get { return _subTV.TextSize; }
-            set { _subTV.TextSize = value; }
+            get { return _subTextSizeSp; }
+            set
+            {
+                _subTextSizeSp = value;
+                _subTV.TextSize = value;
+            }
         }
 
         /// <summary>
@@ -87,11 +102,11 @@
             _subTV = (TextView)FindViewById(Resource.Id.cell_settings_with_sub_sub);
 
             // Sizes in sp: 50 for the main line and 40 for the sub line, set here before any
-            // caller overrides them.
-            _mainTV.TextSize = 50;
+            // caller overrides them. They go through the properties so the getters report them.
+            MainTextSize = 50;
             _mainTV.SetTextColor(Color.Black);
 
-            _subTV.TextSize = 40;
+            SubTextSize = 40;
             _subTV.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.bravodexBlue)));
 
             _mainTV.SetTypeface(GlobalItems.tfAvenirMedium, TypefaceStyle.Normal);
